The Manual EQ exports always contain every band, including ones the user has switched off. Someone who shares a summary or types the values into another equaliser has to skip the disabled lines by eye, and one missed line means a wrong curve.

It should be possible to ask either export, plain text or CSV, for the enabled bands only. When the plain-text summary leaves bands out, it should say how many, so that a short list is not mistaken for the whole setup. The CSV must keep its four columns and contain nothing but data rows. Exports that do not ask for this must come out exactly as today.

Both builders walk the whole band list and write one line per band. Enabled is only used to choose a word: "Enabled" or "Disabled" in the summary, "true" or "false" in the table. Nothing in either loop lets a band be passed over, and the comment in the summary loop says outright that disabled bands are listed too. So this is deliberate behaviour with no alternative, not a slip in a condition.

That default is sensible for keeping a record of the editor's state, because a disabled band still carries values the user may want back. It is a poor fit for handing the result to someone else. A disabled band does not take part in the curve, yet its line has the same shape as the others and differs only in the last word. I want the full listing to remain what callers get, with the narrower one available on request.

The editor's view model calls BuildPlainText with a title and bands, and BuildCsv with bands alone. An optional trailing parameter, includeDisabled, defaulting to true, keeps both of those calls compiling and keeps their output. I prefer the positive name with a true default because it describes what happens today. The compiled signature does change, so anything built separately against these methods has to be rebuilt, which should not matter inside one application.

The obvious alternative is to leave this class alone and have callers filter the list before passing it in. For the CSV that would be enough. For the summary it loses information: once the list is filtered, the builder has no idea that anything was dropped, and the text reads as though the setup had only those bands. Counting the omissions needs both the full list and the selected one, and the builder is the place where both can be at hand.

The selection itself goes in one small private helper used by both builders, so the two formats cannot drift apart on what counts as listed. With includeDisabled true it returns the very list it was given, so the default path iterates the same object in the same order as now. With false it keeps the bands whose Enabled is set, and Where preserves their order. System.Linq is already imported, so no new using is needed.

Take two bands: 1000 Hz, gain 3, Q 1, enabled; and 250 Hz, gain -4.5, Q 0.5, disabled. Under the present lines the summary prints "1000 / +3.0 dB / 1.00 / Enabled" and then "250 / -4.5 dB / 0.50 / Disabled". With the new argument left out it prints the same two lines and nothing more. With includeDisabled false it prints only the 1000 Hz line, then a blank line, then "1 disabled band omitted". With two disabled bands the last line reads "2 disabled bands omitted", so the noun has to follow the count.

The closing line appears only when the count is above zero. If every band is enabled, asking for enabled bands only gives the same text as the default, which is right because nothing is missing. If every band is disabled, the "Manual EQ" heading is followed directly by the blank line and the count, so an otherwise puzzling empty summary explains itself. An empty band list gives a count of zero and therefore no closing line in either mode.

The table gets no such remark. Its header names four columns, and a sentence after the rows would be read by a parser as a malformed record. For the same two bands, the narrower table holds the header and the 1000 Hz row, while the row ending in "false" is gone. With no enabled bands it is the header alone, which is still a valid table. I keep the Enabled column even though it is then "true" on every row, because dropping it would give the file two schemas depending on an argument.

For the same reason the word "Enabled" stays on the summary lines. It is redundant when only enabled bands are listed, but a line then reads identically in both modes and the formatting code has no second branch. The comment claiming that disabled bands are always listed would become false, so it needs rewording, and the description at the top of the file should mention the choice as well.

This gives the exports the ability but does not put a control in front of the user. The editor's present calls pass nothing extra, so a checkbox or a second command in the view model has to follow before anyone can pick it from the screen. I am keeping that separate, since the default guarantees that nothing changes for users in the meantime.

Tests should pin the default first: for a mixed list, both builders give the same text with the argument omitted and with it set to true, and the disabled band is present. Then, with false, the disabled band is absent, the order of the rest is kept, and the summary ends with the right count for one and for two omissions. The last cases are an all-enabled list, which must have no closing line, and an all-disabled list, where the CSV must be just its header.

@@ -1,8 +1,10 @@
 /*
  * Builds the text outputs of the Manual EQ editor and finds where they are saved. The bands are
  * passed in already clamped. BuildPlainText makes a human-readable summary and BuildCsv makes a
- * four-column table with full double precision. ExportsDirectory is a fixed folder under the
- * storage root, and EnsureExportsDirectoryExists creates it before a save dialog opens there.
+ * four-column table with full double precision. Both write every band by default and can leave
+ * out the disabled ones; only the summary then says how many are missing. ExportsDirectory is a
+ * fixed folder under the storage root, and EnsureExportsDirectoryExists creates it before a save
+ * dialog opens there.
  * TryGuessEditorVersionFromLog reads the newest session log to recover an editor version string.
  * It returns null on any failure.
  */
@@ -56,31 +58,66 @@
         return null;
     }
 
-    public static string BuildPlainText(string title, IReadOnlyList<ManualEqBandDto> bands)
+    /// <summary>
+    /// Human-readable summary with one line per band. When <paramref name="includeDisabled"/> is
+    /// false, disabled bands are left out and the text ends with a count of them.
+    /// </summary>
+    public static string BuildPlainText(
+        string title,
+        IReadOnlyList<ManualEqBandDto> bands,
+        bool includeDisabled = true)
     {
         var sb = new StringBuilder();
         sb.AppendLine(title.Trim());
         sb.AppendLine();
         sb.AppendLine("Manual EQ");
-        foreach (var b in bands)
+        var listed = SelectBands(bands, includeDisabled);
+        foreach (var b in listed)
         {
             // Positive gains get a plus sign and zero prints bare, so one band prints as "1000 /
-            // +3.0 dB / 1.00 / Enabled". Disabled bands are listed too.
+            // +3.0 dB / 1.00 / Enabled". The state is printed even when only enabled bands are
+            // listed, so a band's line reads the same either way.
             var g = b.GainDb.ToString("+0.0;-0.0;0", CultureInfo.InvariantCulture);
             var q = b.Q.ToString("0.00", CultureInfo.InvariantCulture);
             var emh = b.Enabled ? "Enabled" : "Disabled";
             sb.AppendLine(CultureInfo.InvariantCulture, $"{b.Freq:0} / {g} dB / {q} / {emh}");
         }
 
+        // Without this line a shortened list would look like the complete setup.
+        var omitted = bands.Count - listed.Count;
+        if (omitted > 0)
+        {
+            var noun = omitted == 1 ? "band" : "bands";
+            sb.AppendLine();
+            sb.AppendLine(CultureInfo.InvariantCulture, $"{omitted} disabled {noun} omitted");
+        }
+
         return sb.ToString();
     }
 
-    public static string BuildCsv(IReadOnlyList<ManualEqBandDto> bands)
+    /// <summary>The bands an export lists, in the order they were passed in.</summary>
+    private static IReadOnlyList<ManualEqBandDto> SelectBands(
+        IReadOnlyList<ManualEqBandDto> bands,
+        bool includeDisabled)
+    {
+        if (includeDisabled)
+            return bands;
+        return bands.Where(b => b.Enabled).ToList();
+    }
+
+    /// <summary>
+    /// Table with a header and one row per band. When <paramref name="includeDisabled"/> is false,
+    /// disabled bands are left out. The columns stay the same and no count is written, because
+    /// every line after the header has to be a data row.
+    /// </summary>
+    public static string BuildCsv(
+        IReadOnlyList<ManualEqBandDto> bands,
+        bool includeDisabled = true)
     {
         var sb = new StringBuilder();
         sb.Append("Frequency Hz,Gain dB,Q,Enabled");
         sb.AppendLine();
-        foreach (var b in bands)
+        foreach (var b in SelectBands(bands, includeDisabled))
         {
             var e = b.Enabled ? "true" : "false";
             // G17 with the invariant culture gives values that round-trip exactly and always use
